Both service tests clean up badly when something goes wrong. If an assertion in the pipe test fails, the pipe server loop is never cancelled and keeps running after the test. In the mono-service test, stopping the service can throw if the service has already exited, which hides the real failure. A service that ignores SIGTERM is also left running. Cleanup should hold up even when a test fails.

In the in-process pipe test, `stop.Cancel()` is the only thing that ends the `ServicePipe.Serve` loop, and it runs only after every assertion has passed. If any earlier check fails, such as the `32` read back from the rules query or the "Capture active" prefix, the exception leaves the method before the cancel. `using var stop` disposes the token source, but disposing does not cancel it. So the server keeps listening on its randomly named pipe and holds the `BackgroundHost` for the rest of the test run. I want the cancel in a `finally` around the request and assertion sequence. `await serve` stays after that block, so on success any error from the loop still surfaces. On failure I leave the task unawaited on purpose, so a cancellation or serve error cannot replace the assertion that actually failed. The comment about awaiting at the end needs a small rewording to say this.

The mono-service test has the opposite problem: its `finally` can throw. When the lock file holds a pid, `Process.GetProcessById(pid)` is called directly. If the service crashed or exited on its own, which is exactly the case where the 40-try loop ends with `status` still null, the call throws `ArgumentException`. That exception replaces the informative `Assert.NotNull(status)` failure. For example, a lock file containing 4321 for a process that is gone currently turns a clear "status was null" failure into an unrelated argument error. After the fix, the lookup failure is caught, nothing is stopped, and the original assertion is what gets reported.

The same block also ignores the result of `service.WaitForExit(10000)`. If the service does not handle SIGTERM within ten seconds, the test moves on and leaves it running. A stray process still owning the pipe can break the next run, and it may hold files under the temp folder that `Dispose` then tries to delete. I check the boolean and call `service.Kill()` followed by an unbounded `WaitForExit()` when it returns false. I also keep the SIGTERM path first, because graceful shutdown is what the service is meant to honour, and killing it outright every time would hide shutdown problems. The comment that currently ends at "up to ten seconds to exit" has to mention the forced kill.

I considered wrapping the whole cleanup in a blanket catch, but that would also swallow a failure of the `kill` launcher itself, which is worth seeing. Catching only `ArgumentException` around the lookup covers the one expected race: the process being gone before we look. There is still a small window where the service exits between `WaitForExit` returning false and `Kill`. I accept that as far less likely than the cases fixed here.

Nothing about what the tests assert changes. Every check stays, in the same order and with the same messages. Only the behaviour on failure and shutdown differs: the pipe server always stops, the real failure is reported, and the external service is stopped for certain.

@@ -15,22 +15,29 @@
         using var host = new BackgroundHost(Path.Combine(folder, "host"));
         using var stop = new CancellationTokenSource();
         var name = "ArusLimit.Test." + Guid.NewGuid().ToString("N");
-        // The server loop runs until the token is cancelled; it is awaited at the end so any error
-        // it raised surfaces in the test.
+        // The server loop runs until the token is cancelled; once the checks pass it is awaited so
+        // any error it raised surfaces in the test.
         var serve = ServicePipe.Serve(name, host, stop.Token);
-        var rules = new ServiceRules([new LimitRule("/usr/bin/curl", 32, 0, true)], []);
-        // Rules are replaced before start, so capture begins with the 32 Kbit/s curl limit that
-        // the rules query reads back.
-        Assert.True((await ServicePipe.Send(new ServiceRequest("replace", rules), name)).Ok);
-        Assert.True((await ServicePipe.Send(new ServiceRequest("start"), name)).Ok);
-        var status = await ServicePipe.Send(new ServiceRequest("status"), name);
-        Assert.True(status.Ok);
-        Assert.StartsWith("Capture active", status.Message);
-        Assert.Equal(32, (await ServicePipe.Send(new ServiceRequest("rules"), name)).Rules!.Basic.Single().DownloadKbps);
-        Assert.True((await ServicePipe.Send(new ServiceRequest("stop"), name)).Ok);
-        // After stop the host still answers status, now reporting capture stopped.
-        Assert.StartsWith("Capture stopped", (await ServicePipe.Send(new ServiceRequest("status"), name)).Message);
-        stop.Cancel();
+        try
+        {
+            var rules = new ServiceRules([new LimitRule("/usr/bin/curl", 32, 0, true)], []);
+            // Rules are replaced before start, so capture begins with the 32 Kbit/s curl limit that
+            // the rules query reads back.
+            Assert.True((await ServicePipe.Send(new ServiceRequest("replace", rules), name)).Ok);
+            Assert.True((await ServicePipe.Send(new ServiceRequest("start"), name)).Ok);
+            var status = await ServicePipe.Send(new ServiceRequest("status"), name);
+            Assert.True(status.Ok);
+            Assert.StartsWith("Capture active", status.Message);
+            Assert.Equal(32, (await ServicePipe.Send(new ServiceRequest("rules"), name)).Rules!.Basic.Single().DownloadKbps);
+            Assert.True((await ServicePipe.Send(new ServiceRequest("stop"), name)).Ok);
+            // After stop the host still answers status, now reporting capture stopped.
+            Assert.StartsWith("Capture stopped", (await ServicePipe.Send(new ServiceRequest("status"), name)).Message);
+        }
+        finally
+        {
+            // Cancelled even when a check fails, so the server loop never outlives the test.
+            stop.Cancel();
+        }
         await serve;
     }
 
@@ -79,9 +86,21 @@
         finally
         {
             // If the lock file is missing or holds no number, nothing is stopped. Otherwise the
-            // service gets SIGTERM and up to ten seconds to exit.
+            // service gets SIGTERM and up to ten seconds to exit before it is killed.
             if (File.Exists(lockFile) && int.TryParse(File.ReadAllText(lockFile).Trim(), out var pid))
-                using (var service = Process.GetProcessById(pid)) { Process.Start("kill", "-TERM " + pid)!.WaitForExit(); service.WaitForExit(10000); }
+            {
+                Process? service = null;
+                // A service that already exited no longer resolves; there is nothing left to stop,
+                // and the test's own failure is the one to report.
+                try { service = Process.GetProcessById(pid); }
+                catch (ArgumentException) { }
+                if (service is not null)
+                    using (service)
+                    {
+                        Process.Start("kill", "-TERM " + pid)!.WaitForExit();
+                        if (!service.WaitForExit(10000)) { service.Kill(); service.WaitForExit(); }
+                    }
+            }
         }
     }
 }
